The content builder chooses parts by context, argument types and result type on every Create and Build call. That makes part selection the hot path, and it is the obvious place to remember lookups between calls. The tests ask each kind of request only once per service, so a remembered lookup that mixes up requests would still pass. Examples are one keyed too loosely, or one that keeps a part's refusal for later calls. The tests should repeat and interleave requests with different types, names and argument counts, and expect every answer to match a fresh one.

Each test starts a fresh host with a set of parts and asks each kind of request once. The first test asks for an Animal, a string and a Card in "pets" and "cards", then builds with and without a title. The second checks "rex" against "nobody" and an int argument. The third asks the four-argument part for one sum. Because every request is asked only once, the tests check how parts are chosen but never check that the choice holds up across many calls.

Selection runs on every call. Each Create has to walk the registered IBuildPart instances and filter by Context and IsValidArgumentTypes, and each Build also sorts content builders by the RunsBefore/RunsAfter attributes. That is the work that makes the service slow under load, so it will almost certainly be remembered per context, argument types and result type. When that happens, the risks are the ones the current single-call tests cannot see. A lookup keyed only on context would hand Create<string>("pets") the dog factory it found for Create<Animal>("pets"). A lookup keyed without the argument types would let Create<Dog>("pets", 42) borrow the no-argument DogFactory. A lookup that keeps the outcome of CanBuild, and not just the list of candidate parts, would make a refusal for "nobody" stick to the next name.

I don't want to touch the service or measure timings from a unit test. Timings are flaky, and they would say nothing about correctness. The way a test file can support this hot-path work is to pin down, through observable results alone, everything that a remembered lookup must preserve. I also avoid counting CanBuild or Build calls with instrumented parts. Such counts would fix one caching strategy in place, and the point is to leave the implementation free to remember whatever it likes as long as answers stay the same.

I extend the existing tests in four places and add one new test. The header comment gets a sentence saying that selection runs on every call and that the tests repeat requests for that reason. The new test then reads as deliberate and not redundant. In the first test, I follow the "unknown" miss with a fresh Create<Card>("cards"). A miss for one context must not hide the factory of another context. Today the test ends right after the miss.

In the second test, a loop alternates "nobody" and "rex" + i three times. For i = 0, the present lines never ask for another name after "nobody". The new lines expect null for "nobody" and then "rex0" as the name. For i = 1 they expect "rex1", which also shows that the name reaches Build each time. After the break case, a second CreateAndBuildAsync must again give "header", "stop". If the ordered builder chain were remembered, it must still break at StopBuilder and not carry the card on to BodyBuilder.

In the third test, the fixed arguments stay the same while the number of trailing arguments changes, and ints are passed in place of strings. The part's IsValidArgumentTypes accepts any argument types as long as the result type is string. So Create<string>("sum", "a", "b", "c", "d") must give "abcd". With six strings it must give "abcdef", and with 1, 2, 3, 4 it must give "1234". A lookup keyed on the types of the first three arguments only would still pick the right part. The check that matters is that args is rebuilt for each call and holds only that call's trailing values, not the ones from the earlier "abcde". I avoid a call with exactly three arguments. Whether args is then empty or null is not something I want to pin, since string.Concat on null would throw.

The new test registers the same parts as the first test and loops five times over an interleaved sequence. The sequence is Create<Animal>("pets"), Create<string>("pets"), Create<Dog>("pets", 42), Create<Dog>("pets"), a CreateAndBuild<Card> plus Build with "title" + i, and the unknown context. On the first pass this matches what the first test already expects: "dog", null, null, "dog", then header, body and the title. On later passes the expectations are unchanged, apart from the title text changing with i. A card built on pass 3 must end with "title3", which catches a remembered argument value as well as a remembered part list. Create<Dog>("pets") without arguments is new. DogFactory produces a Dog and AnythingFactory produces only object, and the Animal request already shows that the object factory does not win for a narrower type. So "dog" is the expected name. I avoid Create<object>("pets"), because either factory could then fit and the priority between them isn't something the tests should fix.

A few edge cases deserve mention. Each test still calls Start, so a fresh host per test works as it does today. The loops use fresh cards, so the expected lines do not grow across iterations. No existing assertion is removed or loosened. Every old check still stands in its place, and the new ones sit after it. The loop counts are small and fixed, so the tests stay fast and deterministic.

With these cases in place, whoever memoizes part selection has a suite that fails in the specific ways a wrong key or a kept CanBuild result would produce. Today's behaviour passes them unchanged, because the present code chooses parts afresh on every call.

@@ -3,6 +3,8 @@
  * string, argument types and result type. Factories create objects, content builders then fill
  * them in priority order, a breakable builder can stop the chain, and async parts are awaited.
  * Start registers each given part as an IBuildPart in a fresh host and returns the service.
+ * Part selection runs on every call, so the tests also repeat and interleave requests with other
+ * types, names and argument counts: every repeated answer must equal the first one.
  */
 using SolmeTix.ContentBuilder;
 using Xunit;
@@ -138,6 +140,8 @@
         Assert.Equal(new[] { "header", "body", "title" }, card.Lines);
         // An unknown context matches no part and returns null.
         Assert.Null(service.Create<Card>("unknown"));
+        // A miss for one context does not hide the factory of another one.
+        Assert.NotNull(service.Create<Card>("cards"));
     }
 
     [Fact]
@@ -151,8 +155,18 @@
         // DogFactory takes no arguments.
         Assert.Null(service.Create<Dog>("pets", 42));
 
+        for (var i = 0; i < 3; i++)
+        {
+            // CanBuild is asked on every call, so a refusal for one name does not stick to the next.
+            Assert.Null(service.CreateAsync<Dog>("pets", "nobody").Result);
+            Assert.Equal("rex" + i, service.CreateAsync<Dog>("pets", "rex" + i).Result.Name);
+        }
+
         var card = service.CreateAndBuildAsync<Card>("cards").Result;
         Assert.Equal(new[] { "header", "stop" }, card.Lines);
+        // A second build breaks at the same place.
+        var again = service.CreateAndBuildAsync<Card>("cards").Result;
+        Assert.Equal(new[] { "header", "stop" }, again.Lines);
     }
 
     [Fact]
@@ -163,5 +177,33 @@
         // "a", "b" and "c" fill the three fixed arguments and "d", "e" arrive in args, so the
         // result is "abc" followed by "de".
         Assert.Equal("abcde", service.Create<string>("sum", "a", "b", "c", "d", "e"));
+        // Each call gets its own trailing arguments, whatever their count or type.
+        Assert.Equal("abcd", service.Create<string>("sum", "a", "b", "c", "d"));
+        Assert.Equal("abcdef", service.Create<string>("sum", "a", "b", "c", "d", "e", "f"));
+        Assert.Equal("1234", service.Create<string>("sum", 1, 2, 3, 4));
+    }
+
+    [Fact]
+    public void Content_builder_gives_the_same_answers_when_requests_repeat_with_mixed_types()
+    {
+        var service = Start(new DogFactory(), new AnythingFactory(), new CardFactory(), new BodyBuilder(), new TitleBuilder(), new HeaderBuilder());
+
+        for (var i = 0; i < 5; i++)
+        {
+            // Same context, different result or argument types: each request keeps its own parts.
+            Assert.Equal("dog", service.Create<Animal>("pets").Name);
+            Assert.Null(service.Create<string>("pets"));
+            Assert.Null(service.Create<Dog>("pets", 42));
+            Assert.Equal("dog", service.Create<Dog>("pets").Name);
+
+            var title = "title" + i;
+            var card = service.CreateAndBuild<Card>("cards");
+            Assert.Equal(new[] { "header", "body" }, card.Lines);
+            // The title of this pass arrives, not one from an earlier pass.
+            service.Build("cards", card, title);
+            Assert.Equal(new[] { "header", "body", title }, card.Lines);
+
+            Assert.Null(service.Create<Card>("unknown"));
+        }
     }
 }
